On the beef form, switching between the dry matter and average feed approaches throws away the feed rows already typed in. A user who ticks the other approach just to compare, or by mistake, has to enter every feed component and additive again. While the form stays open on the same data, going back to an approach should bring back the rows entered under it, and re-ticking the approach already in force should leave its rows alone. The saved data should still hold only the rows of the chosen approach, and rows must never carry over to another record.

The loss sits in the two handlers that switch the feed approach. ShowDryMatter, when value is true, assigns a fresh empty list to BeefData.feed_components. ShowAverageFeed, when value is true, does the same for feed_components and also for feed_additives. Nothing keeps a reference to the old lists, so the rows are gone the moment the user ticks the other option, and ticking back only produces another empty list.

Emptying the form's lists on a switch is right in itself. The two approaches expect different input, and BeefData should hold only what belongs to the approach named in general.feed_approach. What is missing is a place for the rows of the approach that is not in use. I want the component to hold them privately and swap them in when that approach is chosen again.

Simply not clearing the lists would be shorter, but it would mix average rows with dry matter rows in one list and probably send both to storage. Adding holding lists to BeefData itself would change the shape of the saved model, which I do not want for something that matters only while the form is open. Private fields on the component avoid both problems, at the price that held rows disappear when the form closes, which is acceptable.

The handlers are not symmetrical, and I keep that. Going to dry matter leaves the existing additives in place, while going to average empties them. So I need three held lists: components for average, components for dry matter and additives for dry matter. When dry matter returns, its held additives are appended to whatever is already in feed_additives. That list is normally empty after a spell under average, but if loaded data has additives there, they survive as they do now.

To know which approach the current rows belong to, I read general.feed_approach before the handler overwrites it at the end. OnParametersSet already normalises it to either "dmi" or "average", and ShowDryMatter(false) leaves it at "dmi". That matters for unticking: if the user unticks dry matter and then ticks average, the approach still says "dmi", so the rows are correctly held as dry matter rows. Reading IsDryMatter instead would fail here, because it is already false by then.

The same check settles what happens when an approach is unticked and ticked again. Today ShowDryMatter(true) clears the components even if the approach is already "dmi". With the swap limited to a real change of approach, the rows stay where they are. The same holds for ShowAverageFeed(true) under "average", where additives are also left alone. This is a visible difference, but it is the same kind of accidental loss.

Take a form under "average" with three feed components and no additives. At present ShowDryMatter(true) leaves zero components, and a following ShowAverageFeed(true) still leaves zero. With the swap, the first call also gives zero, since no dry matter rows are held yet, and the second brings the three back. Going the other way, a "dmi" form with two components and one additive ends up with none of either after a trip to average and back; with the swap it ends with two components and one additive again.

Held rows must not leak between records. Blazor can reuse a component instance and pass it a different BeefData, and then rows held from the first record would appear in the second. I therefore remember which instance the held rows came from and drop them in OnParametersSet when a different one arrives. I compare by reference: an ordinary parameter set with the same object keeps the rows. If a parent builds a new BeefData each time, the held rows are lost and a switch starts empty as it does now, which is the safe way to fail.

Each held list is replaced with an empty one once it has been handed back. The live list in BeefData is then never shared with a held field, and the same additives cannot be appended twice. I copy the outgoing rows with ToList, which keeps the row objects themselves, so their entered values come back untouched. That does assume the feed lists are not null at the time of a switch; the form model probably initialises them, since the add handlers would need that too, but it is worth checking against loaded data.

Tests should pin both round trips with the row counts above, and check that BeefData holds only the active approach's rows in between. They should also cover unticking and re-ticking one approach, unticking dry matter before ticking average, and setting a different BeefData after a switch, where the old rows must not reappear. The comments describing the clearing behaviour also become false, so they need to describe the swap instead.

@@ -6,7 +6,8 @@
  * BeefData.general.feed_approach, and then validates tabs 1 to 7. The add and remove handlers
  * change BeefData's lists in place, and OnRemoveHerd also removes the matching grazing row,
  * category and displayed section. ShowDryMatter and ShowAverageFeed switch the feed approach and
- * clear the feed lists.
+ * swap the feed lists: the rows of the approach being left are held in this component, outside
+ * BeefData, until that approach is chosen again.
  */
 using Zaldetor.Model.CFT.Beefs;
 using Zaldetor.Model.Projects.PDRP;
@@ -90,6 +91,20 @@
         /// </summary>
         private string WeightUnit = "kg";
         /// <summary>
+        /// Feed components entered under the average approach, held while dry matter is used.
+        /// </summary>
+        private List<FeedComponentFormModel> heldAverageComponents = new List<FeedComponentFormModel>();
+        /// <summary>
+        /// Feed components and additives entered under the dry matter approach, held while average
+        /// feed is used.
+        /// </summary>
+        private List<FeedComponentFormModel> heldDryMatterComponents = new List<FeedComponentFormModel>();
+        private List<FeedAdditiveFormModel> heldDryMatterAdditives = new List<FeedAdditiveFormModel>();
+        /// <summary>
+        /// The BeefData instance the held feed rows belong to.
+        /// </summary>
+        private BeefDataFormModel? heldFeedSource;
+        /// <summary>
         /// Rebuilt on every parameter set, with one option per distinct non-empty phase that has
         /// animals greater than zero.
         /// </summary>
@@ -149,6 +164,14 @@
             }
             // This is called on every parameter set, even when the unit did not change.
             OnWeightUnitValueChanged(WeightUnit);
+            // Held feed rows belong to one BeefData instance and must not reach another record.
+            if (!ReferenceEquals(heldFeedSource, BeefData))
+            {
+                heldFeedSource = BeefData;
+                heldAverageComponents = new List<FeedComponentFormModel>();
+                heldDryMatterComponents = new List<FeedComponentFormModel>();
+                heldDryMatterAdditives = new List<FeedAdditiveFormModel>();
+            }
             // Any value other than "dmi", including null or empty, is normalised to "average" and
             // written back into BeefData.
             if (!string.IsNullOrEmpty(BeefData.general.feed_approach) && BeefData.general.feed_approach == "dmi")
@@ -282,8 +305,9 @@
         }
 
         /// <summary>
-        /// The approach becomes "dmi" even when value is false. Feed components are cleared only
-        /// when value is true, and feed additives are kept.
+        /// The approach becomes "dmi" even when value is false. When value is true and the approach
+        /// was not "dmi" before, the average feed components are held and the rows held for dry
+        /// matter come back. Feed additives already in BeefData are kept.
         /// </summary>
         public void ShowDryMatter(bool value)
         {
@@ -291,23 +315,40 @@
 
             if (value)
             {
-                BeefData.feed_components = new List<FeedComponentFormModel>();
+                if (BeefData.general.feed_approach != "dmi")
+                {
+                    heldAverageComponents = BeefData.feed_components.ToList();
+                    BeefData.feed_components = heldDryMatterComponents;
+                    foreach (FeedAdditiveFormModel additive in heldDryMatterAdditives)
+                    {
+                        BeefData.feed_additives.Add(additive);
+                    }
+                    heldDryMatterComponents = new List<FeedComponentFormModel>();
+                    heldDryMatterAdditives = new List<FeedAdditiveFormModel>();
+                }
                 IsAverageFeed = false;
             }
             BeefData.general.feed_approach = "dmi";
         }
 
         /// <summary>
-        /// This clears both feed components and feed additives when value is true. The approach is
-        /// set to "average" whatever the value.
+        /// When value is true and the approach was "dmi" before, the dry matter components and
+        /// additives are held, the held average components come back and the additives start empty.
+        /// The approach is set to "average" whatever the value.
         /// </summary>
         public void ShowAverageFeed(bool value)
         {
             IsAverageFeed = value;
             if (value)
             {
-                BeefData.feed_components = new List<FeedComponentFormModel>();
-                BeefData.feed_additives = new List<FeedAdditiveFormModel>();
+                if (BeefData.general.feed_approach == "dmi")
+                {
+                    heldDryMatterComponents = BeefData.feed_components.ToList();
+                    heldDryMatterAdditives = BeefData.feed_additives.ToList();
+                    BeefData.feed_components = heldAverageComponents;
+                    BeefData.feed_additives = new List<FeedAdditiveFormModel>();
+                    heldAverageComponents = new List<FeedComponentFormModel>();
+                }
                 IsDryMatter = false;
             }
             BeefData.general.feed_approach = "average";
